The ID-keyed image group can only be switched by naming an exact ID. Callers that want to step through the images, such as a settings toggle that cycles 0, 1, 2, 3, have to hard-code every ID and keep track of the current one themselves. They also cannot ask which image is showing or whether an ID exists.

The group should be able to report its displayed ID, whether an ID is present and how many it holds. It should step to the next or previous ID in ascending order, with optional wrap-around, and switch by position in that order. ChangeID must behave exactly as today.

Today the group keeps its children in a Dictionary keyed by the integer parsed from each attribute name, plus a single dispID for the child that is visible. Create shows the smallest ID. ChangeID shows the requested ID if the dictionary contains it and silently ignores it otherwise. Those two entry points are the whole public surface for choosing an image. Nothing reports dispID, nothing says which IDs exist, and nothing moves relative to the current image.

Callers use the group in ways that make this gap obvious. Some code calls ChangeID(3), ChangeID(2), ChangeID(1) and ChangeID(0) one after another with literal IDs. Other code passes a computed value such as a selection index plus a language offset times ten. So the ID sets are sometimes dense, like 0 through 3, and sometimes sparse, like 0, 1, 10, 11. Any caller that wants to cycle through the images has to know the set ahead of time, remember which one it last showed, and handle the ends itself. The group already knows all of that, so it should do the stepping.

The dictionary cannot give the order I need. Enumerating Map.Keys follows insertion order only as an implementation detail, and insertion order here is the order of the attribute list, not numeric order. To step "next" and "previous" I keep a second collection: a List<int> of the keys, sorted ascending once at the end of Create. The keys never change after Create, so one sort there is enough, and the list always matches the dictionary. I considered sorting Map.Keys on every step. It would work, but it allocates on each call for no reason, and a stored list also makes access by position trivial.

The visibility loop currently exists twice. Create has a foreach that calls Visible(key == min) and then sets dispID, and ChangeID has the same loop using dispID. The stepping methods would need it a third time, so I pull it into one private helper that sets dispID and refreshes visibility. Create calls it with min, ChangeID calls it after its ContainsKey check, and the new methods call it with an entry from the sorted list. Create is static, but it can still call the private instance helper on group because both live in the same class. Behaviour stays the same: Create still ends with only min visible and dispID equal to min before distanceBase is read from Map[min].

The query side is small. GetID returns dispID, HasID forwards to Map.ContainsKey, and GetCount returns the length of the sorted list. HasID lets a caller such as the language-offset code check whether an offset ID exists before relying on it, instead of relying on ChangeID's silent no-op. I leave ChangeID's void signature and its ignore-unknown behaviour exactly as they are, because existing callers depend on both.

For stepping I add ChangeNext and ChangePrev, both taking a loop flag and returning whether the displayed image changed. Both delegate to one private step routine that finds dispID's index in the sorted list, adds the direction, and checks the bounds. When the result falls outside the list, the routine returns false if loop is off. If loop is on, it wraps with (next + Count) % Count, which covers both −1 and Count. I return bool so a caller can, for example, grey out a button when there is no further image in one direction.

Take the dense set 0, 1, 2, 3 with dispID 3. ChangeNext(false) computes index 3 and next 4, which is out of range, so it returns false and 3 stays visible. ChangeNext(true) wraps 4 to 0, shows ID 0 and returns true. ChangePrev(false) from 3 shows 2.

Now the sparse set 11, 0, 10, 1, in that attribute order. Create still shows 0. The sorted list is 0, 1, 10, 11, so ChangeNext(false) goes 0 to 1 to 10 to 11 and then returns false. Under today's code a caller would have to know to jump from 1 to 10.

A single-image group is an edge case. With loop on, the index is 0, next is 1, and the wrap gives 0 again, which is the same ID. Re-showing it would be harmless, but reporting true would be misleading, so the routine returns false when the target equals dispID. With loop off, the bounds check already returns false. The index lookup cannot fail, because dispID is only ever set through the helper, and the helper only receives IDs that came from the dictionary or the sorted list.

ChangeIndex switches by position in ascending order. This suits a selection index that should map to "the n-th image" whatever the actual ID values are. An out-of-range index returns false and changes nothing, matching ChangeID's tolerant stance toward unknown IDs. An in-range index shows that entry and returns true. GetIndex is not needed alongside it, since a caller can compare GetID against known values, and I keep the surface small.

Scale, material and sorting-layer forwarding all iterate Map.Values and do not care which child is visible, so nothing there changes. IsPlayMotion still looks up Map[dispID], and dispID remains a valid key. The header comment at the top of the file names ChangeID as the way to switch the visible child. I extend it to mention the ordered stepping and the queries so it stays accurate.

A test should pin down several things. Create shows the smallest ID regardless of attribute order. ChangeNext and ChangePrev follow numeric order on a sparse set. They stop and return false at the ends when loop is off, and they wrap when it is on. A one-image group never reports a change. ChangeIndex rejects −1 and Count. ChangeID with an unknown ID still leaves GetID unchanged. After every call, exactly one child should be visible, and it should be the one GetID reports.

@@ -2,7 +2,9 @@
  * Group that holds several ObjImage children keyed by integer ID and shows one at a time. Create
  * builds one child per distinct numeric attribute name and shows the smallest ID. ChangeID
  * switches the visible child, and scale, material and sorting-layer calls are forwarded to every
- * child.
+ * child. The IDs are also kept in ascending order so that callers can step to the next or previous
+ * ID (optionally wrapping), switch by position in that order, and query the displayed ID, whether
+ * an ID exists and how many there are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,9 @@
 	public class ObjImgDic : IILObject {
 
 		private Dictionary<int, ObjImage> Map;
+
+		// Mapに登録されているIDを昇順に並べたもの
+		private List<int> idList;
 
 		int dispID;
 
@@ -63,10 +68,9 @@
 				}
 			}
 
-			foreach (int key in group.Map.Keys) {
-				group.Map[key].Visible(key == min);
-			}
-			group.dispID = min;
+			group.idList = new List<int>(group.Map.Keys);
+			group.idList.Sort();
+			group.showID(min);
 
 			// The base comes from the first shown child because the group object sits at zero;
 			// setting the flag stops _Start from replacing it.
@@ -80,10 +84,73 @@
 		{
 			// Unknown IDs are ignored and the current image stays shown.
 			if (Map.ContainsKey(id)) {
-				dispID = id;
-				foreach (int key in Map.Keys) {
-					Map[key].Visible(key == dispID);
+				showID(id);
+			}
+		}
+
+		//! 表示中のID
+		public int GetID()
+		{
+			return dispID;
+		}
+
+		//! IDが登録されているか
+		public bool HasID(int id)
+		{
+			return Map.ContainsKey(id);
+		}
+
+		//! 登録されているIDの数
+		public int GetCount()
+		{
+			return idList.Count;
+		}
+
+		//! 昇順で index 番目のIDに切り替える。範囲外なら何もしない
+		public bool ChangeIndex(int index)
+		{
+			if (index < 0 || index >= idList.Count) {
+				return false;
+			}
+			showID(idList[index]);
+			return true;
+		}
+
+		//! 昇順で次のIDに切り替える。loop が true なら末尾から先頭へ戻る
+		public bool ChangeNext(bool loop)
+		{
+			return step(1, loop);
+		}
+
+		//! 昇順で前のIDに切り替える。loop が true なら先頭から末尾へ戻る
+		public bool ChangePrev(bool loop)
+		{
+			return step(-1, loop);
+		}
+
+		// 昇順リスト上で dir だけ移動する。表示が変わらなければ false
+		private bool step(int dir, bool loop)
+		{
+			int next = idList.IndexOf(dispID) + dir;
+			if (next < 0 || next >= idList.Count) {
+				if (!loop) {
+					return false;
 				}
+				next = (next + idList.Count) % idList.Count;
+			}
+			if (idList[next] == dispID) {
+				return false;
+			}
+			showID(idList[next]);
+			return true;
+		}
+
+		// 指定IDの画像だけを表示する
+		private void showID(int id)
+		{
+			dispID = id;
+			foreach (int key in Map.Keys) {
+				Map[key].Visible(key == dispID);
 			}
 		}
 
